Areas can be loaded and saved, but nothing in the class answers the questions the game actually asks of them: which area covers a given tile on a given map, and which troop appears when an encounter happens there. Every caller would have to repeat the rectangle test, decide on its own which of two overlapping areas wins, and cope with empty encounter lists. Areas should be able to answer these questions themselves. Overlaps should be settled by the area's order, and "no area" or "no troops" should give a clear result rather than an exception.

Today the class is a plain record with a binary round trip. It holds a map_id, a Rectangle rect, an int[] encounter_list, an order and an expected_level. binary_write, binary_read and LoadArray move those fields in and out of a stream, and nothing else. Two fields have clear runtime meaning that the class never uses: rect says where the area lies, and encounter_list says what can be met there. The header comment calls order a "sort order", which is the one hint the data gives for deciding between areas that overlap.

The gap is that the lookup the data exists for has no home. Going from "the player stands on tile (x, y) of map m" to "fight troop t" means checking map_id, then the rectangle, then choosing among several matches, then drawing from the list. If each caller writes that loop, callers will disagree on edge cases, and those cases are easy to get wrong. One is whether the right edge of rect counts as inside. Another is what happens when two areas overlap. A third is what to do when encounter_list is empty, or null for an Area built with the parameterless constructor and never filled in.

I add four small pieces and keep the stored layout exactly as it is. An instance method contains(map, x, y) is true when map equals map_id and rect.Contains(x, y) holds. An instance method pick_encounter(Random) draws one entry from encounter_list. A static find_at(areas, map, x, y) walks an array, such as the one LoadArray returns, and gives the covering area or null. A static encounter_at combines the last two for the common "player took a step" case. The header comment also gets a sentence describing these lookups, so that it still says what the class does. binary_write, binary_read and LoadArray stay the same, so saved data and the editor side are untouched.

I use rect.Contains rather than comparing X, Y, Width and Height by hand. That way the edge rule is the framework's: left and top edges are inclusive, right and bottom are exclusive. An area of width 10 starting at X 0 then covers tiles 0 through 9, which fits tile grids. It also means the default rectangle of all zeros contains nothing, so a half-initialised Area never matches by accident.

For overlaps I considered letting the smallest rectangle win, on the grounds that it is the "more specific" one. That would bring in a rule the data never states, while order is already stored per area and described as a sort order. So the highest order wins. On equal order the area earlier in the array wins, because find_at only replaces its current best when the new order is strictly greater. That keeps the result deterministic for a given array and means a designer can reason purely from the order values.

Here is an example. Area A is on map 1 with rect (0, 0, 10, 10) and order 0. Area B is on map 1 with rect (5, 5, 5, 5) and order 2. For tile (6, 6), both contain it, and find_at returns B. For tile (10, 3), A's right edge is X plus Width, which is 10 and excluded, and B starts at X 5 but its Y range 5 to 9 does not include 3, so the result is null and encounter_at gives -1. With the current code none of this can be asked of the class at all. Each caller would loop over the array itself.

pick_encounter gives each entry equal weight through rng.Next(encounter_list.Length). A troop id listed twice is therefore twice as likely, which gives designers weighting without a new field or a format change. With encounter_list [3, 3, 7], Next(3) yields 0, 1 or 2, so troop 3 comes up two times in three and troop 7 one time in three. A null or empty list returns -1, the same value encounter_at uses for "no area". A caller then has a single check for "no fight here". The Random is passed in rather than created inside, so the game can share one generator and tests can seed it.

For robustness, find_at returns null for a null array and skips null entries. A partly filled array, which LoadArray never produces but hand-built lists might, then does not throw. The map check in contains means areas from other maps in the same array are ignored, so a single global array works as well as a per-map one. expected_level is left alone. It is probably used for balancing elsewhere and has no part in choosing a troop here.

Tests should cover several cases: the exclusive right and bottom edges of contains; a tile matching on coordinates but on a different map_id giving false; the higher order winning an overlap regardless of array position; equal order keeping the earlier area; find_at on an empty or null array giving null; and pick_encounter returning -1 for both a null and an empty list. With a seeded Random, pick_encounter should only ever return values present in the list. A round trip through binary_write and binary_read should still give identical fields, confirming the layout has not moved.

@@ -1,7 +1,9 @@
 /*
  * Defines a map area: a rectangle on a map, the troops that can be encountered there, a sort order
  * and an expected level. binary_write and binary_read share one layout, and LoadArray reads an int
- * count followed by that many areas.
+ * count followed by that many areas. At runtime find_at picks the area covering a map position,
+ * preferring the highest order where areas overlap, and pick_encounter draws a troop id from
+ * encounter_list.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,14 @@
         }
 
         /// <summary>
+        /// True when this area lies on the given map and the tile (x, y) is inside rect. The right
+        /// and bottom edges are exclusive, as with Rectangle.Contains.
+        /// </summary>
+        public bool contains(int map, int x, int y) {
+            return map == map_id && rect.Contains(x, y);
+        }
+
+        /// <summary>
         /// The rectangle goes out as four ints, X, Y, Width and Height, since BinaryWriter has no
         /// overload for it.
         /// </summary>
@@ -42,6 +52,16 @@
                 bw.Write(o);
             bw.Write(order);
             bw.Write(expected_level);
+        }
+
+        /// <summary>
+        /// Draws one troop id from encounter_list with equal weight per entry, so a troop listed
+        /// twice is twice as likely. Returns -1 when the list is null or empty.
+        /// </summary>
+        public int pick_encounter(Random rng) {
+            if (encounter_list == null || encounter_list.Length == 0)
+                return -1;
+            return encounter_list[rng.Next(encounter_list.Length)];
         }
 
         public Area(BinaryReader br) {
@@ -76,5 +96,31 @@
                 re[i] = new Area(br);
             return re;
         }
+
+        /// <summary>
+        /// Returns the area of map that covers (x, y), or null when none does. Where areas overlap
+        /// the one with the highest order wins; on equal order the earlier one in the array wins.
+        /// </summary>
+        public static Area find_at(Area[] areas, int map, int x, int y) {
+            if (areas == null)
+                return null;
+            Area best = null;
+            foreach (var a in areas) {
+                if (a == null || !a.contains(map, x, y))
+                    continue;
+                if (best == null || a.order > best.order)
+                    best = a;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks a troop for a step onto (x, y): a troop id from the covering area, or -1 when no
+        /// area covers it or that area has no encounters.
+        /// </summary>
+        public static int encounter_at(Area[] areas, int map, int x, int y, Random rng) {
+            var area = find_at(areas, map, x, y);
+            return area == null ? -1 : area.pick_encounter(rng);
+        }
     }
 }
